After a crash, the next launch e-mails the saved crash report straight away without asking. This happens even though the check that does it is named as if it asks for permission first. Users should be asked whether they want the report from the last run sent, and it should go out only if they agree. A report they decline should not come back on every launch.

Today `CheckLastLoadCrashMessageAndAskEmailPermission` reads `AppCrashMessageFromLastRun` from local storage. If it is not empty, the method calls `SendEmailForCrash`, which reads the same value again and fires off `SendCrashReportEmailAsync` without awaiting it. Only then does it clear the stored value. Nothing ever asks the user anything, so the method name promises more than the code does. The report holds the full exception text and a timestamp, and it leaves the device with no consent.

I want a simple yes/no question shown on the activity before anything is sent. The file already depends on the Android bindings, so an `AlertDialog.Builder` on `mainActivity` is the natural tool, and it needs `using Android.App;`. The positive button sends the report and the negative button does nothing. I considered keeping the report stored until the user answers and clearing it inside each button handler. That leaves a gap, though: if the dialog is dismissed with Back or the activity goes away, the report would stay and the question would pop up again on every launch. Instead I read the message once, clear the stored value immediately, and pass the captured text into the dialog and then into `SendEmailForCrash`, which now takes the body as a parameter. This keeps the existing "at most once" rule: each report is offered once, whether the user agrees, declines or ignores the question, and whether or not delivery succeeds. The comment in that method has to change to say this. The file header also has to stop saying the check simply e-mails the report.

The dialog callbacks run outside the outer try/catch, so `SendEmailForCrash` gets its own try/catch with the same "ignored" style. That way a failure to start the send cannot crash the app from a click handler. If `Show()` itself throws, for example because the activity is finishing, the outer catch still swallows it. The report is then already cleared and is lost, which matches the current tolerance for losing reports. The method is invoked from `MainActivity`, probably during startup on the UI thread, and building a dialog there should be fine; that still has to be checked. The public method name and signature stay the same, so `UnhandledExceptionHandler.CheckLastLoadCrashMessageAndAskEmailPermission()` compiles as before. The crash-capturing side, and the stored format with its "Time: …\r\nError: Unhandled Exception\r\n…" text, are untouched.

Example: stored value "Time: 01/02/2024 10:00:00\r\nError: Unhandled Exception\r\nSystem.Exception: …". Today, startup sends that text at once and then empties storage. With the new lines, storage is emptied and a dialog appears. Tapping "Send" passes exactly that text to `SendCrashReportEmailAsync`. Tapping "Don't send" sends nothing, and the next launch shows no dialog. If the stored value is an empty string, neither version does anything.

A test should pin down three things. The stored value is empty right after the check runs, whatever the user chooses. No send happens unless the positive button is pressed. The body passed to the send is the value that was stored, not whatever storage holds at click time.

@@ -1,10 +1,11 @@
 /*
  * Saves unhandled managed exceptions raised through the Android runtime into local storage, and on
- * a later check e-mails the saved report and clears it. The constructor subscribes to
- * AndroidEnvironment.UnhandledExceptionRaiser, and the handler writes a timestamped report into
- * LocalStorageService. CheckLastLoadCrashMessageAndAskEmailPermission reads that value back and
- * sends it.
+ * a later check clears the saved report and asks the user whether to e-mail it. The constructor
+ * subscribes to AndroidEnvironment.UnhandledExceptionRaiser, and the handler writes a timestamped
+ * report into LocalStorageService. CheckLastLoadCrashMessageAndAskEmailPermission reads that value
+ * back and sends it only if the user agrees.
  */
+using Android.App;
 using Android.Runtime;
 using Com.TalmeRex.Launcher.WinX.Services;
 using System;
@@ -54,13 +55,14 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(this.mainActivity.LocalStorageService.AppCrashMessageFromLastRun))
+                string crashMessage = this.mainActivity.LocalStorageService.AppCrashMessageFromLastRun;
+                if (!string.IsNullOrEmpty(crashMessage))
                 {
-                    SendEmailForCrash();
-                    // The stored report is cleared right after the send starts, without waiting
-                    // for it, so this method sends each report at most once whether or not
-                    // delivery succeeds.
-                    mainActivity.LocalStorageService.AppCrashMessageFromLastRun= string.Empty;
+                    // The stored report is cleared before the user answers, so each report is
+                    // offered at most once whether the user agrees, declines or dismisses the
+                    // question, and whether or not delivery succeeds.
+                    mainActivity.LocalStorageService.AppCrashMessageFromLastRun = string.Empty;
+                    AskEmailPermission(crashMessage);
                 }
             }
             catch 
@@ -69,10 +71,27 @@
             }
         }
 
-        private void SendEmailForCrash()
+        private void AskEmailPermission(string crashMessage)
         {
-            string body = mainActivity.LocalStorageService.AppCrashMessageFromLastRun;
-            _ = SendgridEmailService.SendCrashReportEmailAsync(mainActivity, body);
+            new AlertDialog.Builder(mainActivity)
+                .SetTitle("The app closed unexpectedly")
+                .SetMessage("A crash report from the last run is available. Send it by e-mail to help fix the problem?")
+                .SetPositiveButton("Send", (sender, args) => SendEmailForCrash(crashMessage))
+                .SetNegativeButton("Don't send", (sender, args) => { })
+                .Show();
+        }
+
+        private void SendEmailForCrash(string body)
+        {
+            // Runs from a dialog click, outside the caller's try/catch.
+            try
+            {
+                _ = SendgridEmailService.SendCrashReportEmailAsync(mainActivity, body);
+            }
+            catch
+            {
+                // ignored
+            }
         }
     }
 }
